When a command line carries a value that nothing takes, the arguments parser drops it without a word. This happens with a stray value that follows no switch, or with a second value for a name that is already set. A mistyped or repeated switch then just looks as if it were ignored. These dropped values should be reported on the trace output so such mistakes can be found, while the parsed results stay exactly as they are.

The parser keeps only the first value for each name. In the bare-value branch, a token is dropped without notice if no switch is waiting for it; the code only says "else Error: no parameter waiting for a value (skipped)" in a comment. A token is also consumed and thrown away if the pending name is already in `Parameters`. The attached-value branch is the same: a repeated `--del=N` after `--del=Y` is simply not added. Nothing in the class records any of this, so someone trying to work out why their switch "didn't work" gets no clue.

I want to keep the public surface and the results unchanged, so returning errors or throwing is out. Callers construct the class and read values by indexer, and that must still give the same answers. Writing to `System.Diagnostics.Trace` fits. It is standard library, it needs no new dependency, and it is silent unless a listener is attached. I fully qualify it, the same way the file already spells out `System.Collections.Specialized.StringDictionary`, so no new using is needed. `String.Format` comes from the existing `using System`. I only report cases where a real value is lost. A repeated bare switch that would have become "true" loses nothing, so I leave that alone.

Take the existing test input: "-file", "\"C:\\a b=c.txt\"", …, "-file", "other.txt". Today the result is `file` = `C:\a b=c.txt`, and "other.txt" vanishes. With the change, the result is the same, plus a trace line: value "other.txt" ignored, "file" is already set to "C:\a b=c.txt". Now take "--del=Y --del=N". `del` stays "Y", and a line reports that "N" was ignored. A leading token such as "report.txt" with no switch before it gives: value "report.txt" ignored, no switch is waiting for it.

One consequence: the form that passes `Environment.GetCommandLineArgs()` hands over the executable path as its first element, so that path will probably show up as a stray value on each run. That is harmless, because it is trace output only. A test could attach a listener and check the three messages, and separately check that all indexer results are unchanged.

@@ -62,11 +62,22 @@
 
 								Parameters.Add(Parameter, Parts[0]);
 							}
+							else
+							{
+								System.Diagnostics.Trace.WriteLine(String.Format(
+									"Arguments: value \"{0}\" ignored, \"{1}\" is already set to \"{2}\"",
+									Txt, Parameter, Parameters[Parameter]));
+							}
 							// A bare value is consumed even when its name was already set, so it
 							// cannot attach to a later switch.
 							Parameter = null;
 						}
-						// else Error: no parameter waiting for a value (skipped)
+						else
+						{
+							// Error: no parameter waiting for a value (skipped)
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"Arguments: value \"{0}\" ignored, no switch is waiting for it", Txt));
+						}
 						break;
 
 					// Found just a parameter
@@ -100,6 +111,12 @@
 							Parts[2] = Remover.Replace(Parts[2], "$1");
 							Parameters.Add(Parameter, Parts[2]);
 						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"Arguments: value in \"{0}\" ignored, \"{1}\" is already set to \"{2}\"",
+								Txt, Parameter, Parameters[Parameter]));
+						}
 
 						Parameter = null;
 						break;
